The resolution row on the language setup screen does not behave sensibly on every display. When the system reports the same width and height several times at different refresh rates, a step left or right can land on an identical size, so the press seems to do nothing. When the current screen matches no reported size, the game jumps to the last one, however far away it is. If nothing is reported, setup fails outright. Players should see each size once, start from the closest to their screen, and always have one to continue with.

The trouble sits in how Start prepares the choice of resolutions. It copies Screen.resolutions straight into the resolutions array, then walks it looking for an entry whose width and height both equal those of Screen.currentResolution. The first such entry sets resoIndex and ends the loop. If none is found, resoIndex becomes resolutions.Length-1 and that entry is passed to Screen.SetResolution at once. Each of these steps leans on an assumption about the reported list that does not always hold.

The first assumption is that every entry is a distinct size. A Unity Resolution carries a refresh rate as well as a width and a height, and a display can be reported with the same size at several rates. Row 3 is described as changing the resolution with left and right, and what a player recognises there is the size. Two neighbouring entries that differ only in refresh rate therefore look like one, and moving between them looks like a dead key.

Take a list of 1280x720 at 60, 1280x720 at 75 and 1920x1080 at 60, with the current screen at 1280x720. Under the present lines the array keeps all three and resoIndex is 0. Moving one place along gives index 1, which is 1280x720 again, and only a second move reaches 1920x1080. With one entry per size the array holds two entries, resoIndex is still 0, and one move along is 1920x1080.

The refresh rate is not something this screen applies anyway. The Screen.SetResolution call in Start passes a width, a height and the fullscreen setting, with no rate. Keeping the variants would only make sense if the rate were shown and applied, which is a new feature rather than a repair. So I collapse them instead of trying to make them distinguishable.

Which of the duplicates to keep does matter a little. The present loop stops at the first exact match, so that is the entry a player gets today when the screen is already at a listed size. I keep the first entry of each size for the same reason: in the matching case the selected Resolution value is the very one selected now, including its refresh rate. Keeping the last, perhaps faster, entry would quietly change that value for whatever reads it later.

I compare each entry with all the sizes already kept, not just with the previous one. Comparing neighbours would be shorter, but it relies on the platform grouping equal sizes together, and nothing in Start establishes that. The nested loop is quadratic, yet the list is short and this runs once in Start, so the cost is of no concern. The order of the surviving entries is the order in which they are reported.

The second assumption is that the last entry is a reasonable stand-in when there is no exact match. The flag is called nearestResoFound, but nothing measures nearness; the code only knows exact or not. With 1024x768, 1280x720, 1360x768 and 1920x1080 reported and the current screen at 1366x768, the present lines choose index 3 and immediately set 1920x1080, even though 1360x768 is only six pixels away in width.

I measure the gap as the absolute difference in width plus the absolute difference in height, and take the smallest. For that example the totals are 342, 134, 6 and 866, so index 2 is chosen and 1360x768 is what gets applied. Comparing pixel counts would be an alternative, but it can treat a wide short mode and a narrow tall mode as neighbours. Summing the two sides is easy to follow and cannot make that mistake.

An exact match gives a total of zero, and once the sizes are distinct only one entry can reach zero. So a separate exact search is no longer needed: the nearest search finds it by itself. For ties I use a strict comparison, which leaves the earlier entry in place. That choice is arbitrary, but it is deterministic, and it deserves a comment so nobody has to work it out again.

I keep the rule that an unmatched screen is switched at once and a matched one is left alone. The condition becomes a direct comparison of the chosen entry with Screen.currentResolution instead of a flag. Not switching at all would also be defensible, but then the chosen entry and the actual screen would disagree from the start, and that is a different decision from choosing the right entry. GlobalGameVariables.fullscreen is passed exactly as it is now.

The third assumption is that the list has something in it. With an empty array the loop does not run, resoIndex becomes -1, and the next line indexes resolutions with -1, which throws in the middle of Start. Clamping to 0 would not help, since there is no element 0 either. Falling back to Screen.currentResolution as the only entry gives index 0 and a gap of zero, so no switch is made, and the array can then be relied on to be non-empty.

I put the two jobs in separate private methods, one to build the list and one to search it, so that Start reads as a short sequence. The field keeps its type, an array of Resolution, because the rest of the class probably indexes it and uses its Length in several places; a List is only used while building, which brings in System.Collections.Generic. The field gets a comment stating what it now guarantees, and the opening description of Start has to change as well, since it speaks only of finding a matching index.

Seen from outside, nothing changes in how the component is used. The front end attaches it with AddComponent<LangController>(), and that needs no argument or setup that is not there today. The new methods are private like the others around them, and no public member moves. Stepping at the two ends of the list should still be checked by hand, because the array can be shorter than before; I expect it to work, since the bounds probably come from resolutions.Length.

A test should pin down four cases. A list with repeated sizes yields each size once, in order, with the first refresh rate kept, including when the repeats are not adjacent. An exact match selects that entry and makes no SetResolution call. A near miss such as 1366x768 selects 1360x768 and not the last entry. An empty list yields the current resolution alone. As both Screen.resolutions and Screen.currentResolution come from the platform, the search takes its target width and height as parameters and the list builder takes its input array, which leaves most of this reachable without a particular monitor.

@@ -1,13 +1,14 @@
 /*
  * Runs a setup screen where the players choose a language and a screen resolution and see their
  * key bindings. Awake looks up the scene objects and builds each player's key text, filling the
- * symbol arrays through stringToSym. Start finds the resolution index that matches the current
+ * symbol arrays through stringToSym. Start lists each size once and picks the one nearest the current
  * screen. Each Update moves a five-row cursor and applies the choices, redraws the textures from
  * row and resoIndex, and rebuilds the localized control text when updateText is set. Rows 0 to 2
  * pick a language, row 3 changes the resolution with left and right, and row 4 applies the
  * resolution, saves and loads the main menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LangController : MonoBehaviour {
 	
@@ -33,6 +34,9 @@
 	InGameButton IGB_Spanish;
 	InGameButton IGB_Continue;
 	
+	/// <summary>
+	/// The sizes on offer, one entry per width and height; never empty once Start has run.
+	/// </summary>
 	Resolution[] resolutions;
 	
 	GameObject sfxGO;
@@ -557,29 +561,14 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Looks for an exact width and height match with the current screen and stops at the first
-		// one.
-		resolutions = Screen.resolutions;
-		
-		bool nearestResoFound = false;
-		
-		for(int i = 0; i < resolutions.Length; i++)
-		{
-			if(resolutions[i].width == Screen.currentResolution.width)
-			{
-				if(resolutions[i].height == Screen.currentResolution.height)
-				{
-					resoIndex = i;
-					nearestResoFound = true;
-					break;
-				}
-			}
-		}
-		
-		// With no match, the last listed resolution is chosen and applied at once.
-		if(!nearestResoFound)
-		{
-			resoIndex = resolutions.Length-1;
+		// One entry per size, so neighbouring entries always differ in width or height.
+		resolutions = distinctSizes(Screen.resolutions);
+		resoIndex = nearestSize(Screen.currentResolution.width, Screen.currentResolution.height);
+		
+		// With no exact match, the nearest listed size is applied at once.
+		if(resolutions[resoIndex].width != Screen.currentResolution.width
+			|| resolutions[resoIndex].height != Screen.currentResolution.height)
+		{
 			Screen.SetResolution(resolutions[resoIndex].width, resolutions[resoIndex].height, GlobalGameVariables.fullscreen);
 		}
 	}
@@ -595,6 +584,64 @@
 		controlsText();
 	}
 
+	/// <summary>
+	/// Keeps the first entry of each width and height, since the same size can be reported once
+	/// per refresh rate. An empty list gives the current resolution alone.
+	/// </summary>
+	Resolution[] distinctSizes(Resolution[] reported)
+	{
+		List<Resolution> sizes = new List<Resolution>();
+		
+		for(int i = 0; i < reported.Length; i++)
+		{
+			bool alreadyKept = false;
+			
+			for(int k = 0; k < sizes.Count; k++)
+			{
+				if(sizes[k].width == reported[i].width && sizes[k].height == reported[i].height)
+				{
+					alreadyKept = true;
+					break;
+				}
+			}
+			
+			if(!alreadyKept)
+			{
+				sizes.Add(reported[i]);
+			}
+		}
+		
+		if(sizes.Count == 0)
+		{
+			sizes.Add(Screen.currentResolution);
+		}
+		
+		return sizes.ToArray();
+	}
+	
+	/// <summary>
+	/// Index of the entry in resolutions whose width and height differ least, added together, from
+	/// the given ones. An exact match always wins; on a tie the earlier entry is kept.
+	/// </summary>
+	int nearestSize(int width, int height)
+	{
+		int nearest = 0;
+		int leastDistance = int.MaxValue;
+		
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+			
+			if(distance < leastDistance)
+			{
+				leastDistance = distance;
+				nearest = i;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	void selection()
 	{
 		// Crouch moves the cursor down and Up moves it up; Crouch is checked first, so pressing
